The hand contract is all or nothing. Code that only opens and closes the gripper has to depend on the full hand, including axis motion, homing, plate storage and shutdown, and so does code that only runs the auto-calibration retrieval. This hides what each consumer really uses and makes a stand-in for a small part of the hand needlessly large.

Make it possible to depend on gripping alone, or on calibration retrieval alone. The full hand must still offer everything it offers today, with the same signatures, so existing callers and the hand implementation compile and behave unchanged.

IHandModule is one flat contract. Its declaration already composes seven general module interfaces, from IModule<ModuleState> to IModuleWithPlate, but everything specific to the hand sits directly in its own body. The gripper arm is next to the XYZ arm, GetGripperPosition is next to Abort and ClampTargetPosition, the Grip methods are between the imaging travel limits and HomeArm, and UnGrip comes after Store. The gripping operations are one idea spread over four places, and no type expresses that idea.

The cost falls on consumers. HandGripperCalibrationCommand calls _handModule.Grip(CommandTask.ActivatedPosition, CommandTask.GripAttempts), and for that one line it needs a type that can also shut the hand down or store a plate. A constructor that takes IHandModule says nothing about whether the class moves the hand or only closes the gripper. On a device where motion and gripping carry different risks, that is worth being able to read from a signature.

I want two narrower contracts that IHandModule inherits. IHandGripping holds six members: GripperArm, GetGripperPosition, both Grip overloads, GripWithRecovery and UnGrip. IHandCalibrationRetrieval starts at RetrieveWithAutoCalibrationAxis, where the calibration-related retrieval members already sit together. The declaration of IHandModule goes from seven base interfaces to nine, and anyone holding the full hand still reaches every member through it.

Composition by inheritance is the way this contract is already built, so it fits better than the alternatives. Exposing a separate gripper object through a property would force callers to write an extra hop and would need a new implementation behind it. Repeating the gripping members in a standalone interface while also keeping them in IHandModule would make calls such as Grip() hide an inherited twin, with compiler warnings and two declarations to keep in step. Moving the declarations gives each member exactly one home.

I am deliberately not splitting everything. Abort, HomeArm, Initialize and ShutDown have names that one of the general module interfaces may also declare. While they live in IHandModule, a declaration there simply hides an inherited one of the same signature. If I moved them to a sibling interface, the same call through IHandModule could become ambiguous and stop compiling. The gripping and calibration names are specific enough that a clash is very unlikely, though a full build still has to confirm it. ReleaseHand also stays where it is, because its name speaks of the hand and not clearly of the gripper.

The implementation should need no work. HandModule is declared as implementing IHandModule, and its GetGripperPosition, GripWithRecovery and RetrieveWithAutoCalibrationAxis are public methods. A public method satisfies an interface member whether the member is declared directly or inherited. The one form that would break is an explicit implementation qualified with IHandModule for a moved member, since the qualifier must name the declaring interface. Given the public style of the class that is probably absent, but it should be checked across the solution together with any test fakes.

As a concrete case, take Grip(12.5, 3) on a variable of type IHandModule. Today overload resolution finds Grip(double, byte) in IHandModule itself. Afterwards, IHandModule declares no Grip of its own, so lookup goes to the base interfaces, finds both overloads in IHandGripping and picks the same two-parameter one with the same values, 12.5 and 3. The constant 3 still converts implicitly to byte. Keeping the two overloads in the same interface matters here, because splitting them between IHandModule and a base could make one hide behind the other in lookup rules that nobody wants to think about.

A second case shows the gain. A class that receives IHandGripping and calls UnGrip() cannot be written today because no such type exists; it must take IHandModule, and a hand-written fake for its test must supply axes, sensors, travel limits and all the rest. Afterwards the fake needs six members, and an existing IHandModule instance can be passed in directly through an implicit conversion.

One difference is observable by reflection. typeof(IHandModule).GetMethod("UnGrip") finds the method now and returns null once the method is declared on a base interface, since reflection on an interface does not list inherited members. I doubt anything here looks up hand members by name in that way, but it is worth a search. Assemblies compiled against the present contract also have to be rebuilt, which is normal for projects built together.

The signatures and their comments move verbatim. The remarks on GripWithRecovery describe the touch and miss scenarios and the direction the ToF reading implies, and that text belongs with the method wherever it is declared. The ref bool aborted parameter of RetrieveWithAutoCalibrationAxis is not elegant, but changing it would touch callers and is a different concern. I also leave container registration alone: a class that asks for one of the narrow contracts by injection will need a registration that resolves to the same hand instance, and that belongs with the first consumer that switches.

There is little runtime behaviour to test, so the compiler does most of the checking. A small test could still pin the relationship: IHandGripping and IHandCalibrationRetrieval are both assignable from IHandModule, and a fake hand passed as IHandGripping receives Grip(12.5, 3) through the same method as when it is called as IHandModule. That would catch someone later redeclaring a gripping member on the full contract and quietly creating two versions of it.

@@ -12,15 +12,41 @@
 
 namespace Flash.Module.Hand;
 
-public interface IHandModule : IModule<ModuleState>, IModuleWithDebugInfos, IExcludableModule, IModuleWithHome,
-    IModuleWithSequence, ISelfTestModule, IModuleWithPlate
+/// <summary>
+/// Gripping part of the hand: the gripper arm, its position and the operations closing and opening it
+/// </summary>
+public interface IHandGripping
 {
-    event EventHandler<bool> PlatePresenceSensorReadingChanged;
-    
     /// <summary>
     /// 1 Axis Arm responsible for gripping
     /// </summary>
     Axis1DTwoStateArm GripperArm { get; }
+
+    GripperPosition GetGripperPosition();
+
+    void Grip();
+
+    void Grip(double activatedPosition, byte gripAttempts);
+
+    /// <summary>
+    /// 2 (two) flow scenarios
+    /// 1st - HH was toward other module, 2nd - plate on it (touch)
+    /// 2nd - HH is outta other module, 2nd - no plate (miss),
+    /// on 1st, ToF should read -x away (go forward)
+    /// on 2nd, ToF should give x (go backward)
+    /// </summary>
+    void GripWithRecovery(FloatPosition handRecoverySafePosition);
+
+    void UnGrip();
+}
+
+/// <summary>
+/// Complete hand, including its gripping and calibration retrieval parts
+/// </summary>
+public interface IHandModule : IModule<ModuleState>, IModuleWithDebugInfos, IExcludableModule, IModuleWithHome,
+    IModuleWithSequence, ISelfTestModule, IModuleWithPlate, IHandGripping, IHandCalibrationRetrieval
+{
+    event EventHandler<bool> PlatePresenceSensorReadingChanged;
     
     /// <summary>
     /// XYZ Axis, responsible to move
@@ -44,7 +70,6 @@
 
     ServiceResponseCode GenericErrorCode { get; }
 
-    GripperPosition GetGripperPosition();
     void Abort();
     Coordinates ClampTargetPosition(Coordinates targetPosition);
     (Coordinates Lower, Coordinates Upper) GetTravelLimits();
@@ -54,19 +79,6 @@
     /// </summary>
     /// <returns> min travel limit as an item 1 and max travel limit as an item 2 of tuple</returns>
     (double Lower, double Upper) GetZAxisTravelLimitsForImaging();
-
-    void Grip();
-
-    void Grip(double activatedPosition, byte gripAttempts);
-
-    /// <summary>
-    /// 2 (two) flow scenarios
-    /// 1st - HH was toward other module, 2nd - plate on it (touch)
-    /// 2nd - HH is outta other module, 2nd - no plate (miss),
-    /// on 1st, ToF should read -x away (go forward)
-    /// on 2nd, ToF should give x (go backward)
-    /// </summary>
-    void GripWithRecovery(FloatPosition handRecoverySafePosition);
 
     void HomeArm();
     void Initialize();
@@ -86,10 +98,14 @@
 
     void Store(PlatePosition positionTo);
 
-    void UnGrip();
+    void EnterToModule(PlatePosition positionTo);
+}
 
-    void EnterToModule(PlatePosition positionTo);
-
+/// <summary>
+/// Plate retrieval used for hand calibration, together with the steps to back out of it
+/// </summary>
+public interface IHandCalibrationRetrieval
+{
     RetrieveAutoCalibrationResult RetrieveWithAutoCalibrationAxis(Axis axis, PlatePosition positionFrom,
         bool raiseAxisPosition, string directionName, ref bool aborted);
 
